DraneNex exposes the destination rectangle only as four separate floats, DstLeft, DstTop, DstWidth and DstHeight. Code that saves, compares or restores where the image is placed must handle each one and can easily miss or swap one. Please offer a readable and writable RectangleF property called DstBounds covering those four values, in the same units. The existing properties must keep working as they do.

The comment above DstLeft describes the present situation exactly: the Dst values are floats forwarded with no conversion, the wrapper relates none of them to another, and each is read and written on its own. That mirrors the ActiveX side faithfully, but it leaves a caller with no way to treat the destination as one thing. Saving a placement and restoring it later takes four reads and four writes, and nothing in the types helps if width and height are exchanged or one of them is forgotten.

I want one property, DstBounds, of type RectangleF. The floating-point rectangle is the right choice because these values are floats in whatever units ocx uses, and an integer Rectangle would lose fractions. A pair of methods would also work, but this class presents its state as properties, so a read-write property fits better. It reads and writes ocx directly instead of going through the four existing properties. That gives a single null check up front and an exception that names DstBounds, the member the caller actually used. The cost is that a subclass overriding, say, DstLeft does not affect DstBounds, which I accept and which the virtual modifier lets such a subclass address.

Take a destination at left 10.5, top 20, width 300 and height 200.25. Today a caller assigns those to four members one after another. With the new property, assigning new RectangleF(10.5f, 20f, 300f, 200.25f) sends the same four floats to ocx in the order left, top, width, height, with no rounding. Reading back builds a rectangle from the four live values, so if ocx holds exactly those numbers, Right comes out as 310.5 and Bottom as 220.25. If ocx is null, either direction throws InvalidActiveXStateException with the name DstBounds and the matching PropertyGet or PropertySet kind, and a failed set writes nothing.

The grouping is not atomic. There are still four writes underneath, so if ocx rejects the third, the first two have already been applied, and ocx may probably adjust a value or repaint between writes. I do not try to roll back or to validate negative or empty sizes, since the wrapper leaves range rules to ocx for the single values too. The property has no counterpart on ocx, so it carries no DispId. I mark it Browsable(false) because it only repeats four other values, and keep serialization Hidden so the designer does not generate code for it.

The comment on DstLeft has to change as well, since its claim that nothing relates these values stops being true. The clip values stay separate; they are a different rectangle and not part of this need. A test should set four distinct values through DstBounds and check each single property, then do the reverse, so that any swapped pair shows up. It should also pin the exception before ocx is assigned. It remains to be checked that no other part of this partial class already uses the name DstBounds.

@@ -820,8 +820,8 @@
 
         /// <summary>
         /// DstLeft through DstClipWidth (0x15 = 21 to 0x1b = 27) are floats forwarded with no
-        /// conversion, so they are in whatever units ocx uses. This wrapper relates none of them to
-        /// another; each is read and written on its own.
+        /// conversion, so they are in whatever units ocx uses. Each is read and written on its own;
+        /// only DstBounds, which has no DispId, groups the first four into one rectangle.
         /// </summary>
         [DispId(0x15), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual float DstLeft
@@ -904,6 +904,35 @@
                     throw new AxHost.InvalidActiveXStateException("DstHeight", AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 this.ocx.DstHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// DstLeft, DstTop, DstWidth and DstHeight as one rectangle, in the units ocx uses. ocx has
+        /// no such member itself, so there is no DispId. The setter makes four separate writes in
+        /// that order and checks none of the values.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual RectangleF DstBounds
+        {
+            get
+            {
+                if (this.ocx == null)
+                {
+                    throw new AxHost.InvalidActiveXStateException("DstBounds", AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+                return new RectangleF(this.ocx.DstLeft, this.ocx.DstTop, this.ocx.DstWidth, this.ocx.DstHeight);
+            }
+            set
+            {
+                if (this.ocx == null)
+                {
+                    throw new AxHost.InvalidActiveXStateException("DstBounds", AxHost.ActiveXInvokeKind.PropertySet);
+                }
+                this.ocx.DstLeft = value.X;
+                this.ocx.DstTop = value.Y;
+                this.ocx.DstWidth = value.Width;
+                this.ocx.DstHeight = value.Height;
             }
         }
 
